The assembly resolver builds its list by hand: it copies the default assemblies and then walks the module list, checking each entry against everything collected so far before adding it. That's a lot of ceremony for "defaults first, then any module assemblies not already present", and the intent is hard to see. The https check in the self-host configuration also lower-cases the scheme with the current culture just to compare it with a literal. Both spots should state what they mean directly, with the same resulting assembly list and the same binding security as today.

The resolver constructor does three things by hand. It seeds `myAssemblies` with a copy of `base.GetAssemblies()`. It loops over the `assemblies` argument. For each one it calls `myAssemblies.Contains(a)` and adds the assembly only if it isn't there yet. The result is an ordered union: defaults in their original order, then module assemblies in first-appearance order, with repeats dropped. That includes repeats inside the module list itself, because each added entry is part of what later `Contains` calls check. The field is assigned only in the constructor but isn't marked readonly, so nothing signals that the list is fixed once built.

LINQ already offers this exact operation. `System.Linq` is imported in the file but not used yet. `Enumerable.Union` yields the first sequence's distinct elements in order, then the second sequence's elements that haven't appeared yet, in order. It uses `EqualityComparer<Assembly>.Default`, which is the same comparer `List<T>.Contains` uses, so membership is decided the same way. Writing `base.GetAssemblies().Union(assemblies).ToList()` states the intent in one line and removes the manual loop. It also replaces the quadratic scan with a hash-based one, though with a few dozen assemblies that's incidental.

I considered a `HashSet<Assembly>` alongside the list, or changing the field's type. Both keep the bookkeeping visible and would touch the `GetAssemblies` override's return value more than needed. `ToList()` keeps the field a `List<Assembly>`, so `GetAssemblies` still returns the same `ICollection<Assembly>` instance on every call. I'm also marking the field readonly, since the constructor is its only writer.

There is one subtle difference between the two forms. The old code never deduplicated the default list itself: it copied `base.GetAssemblies()` verbatim. `Union` also collapses repeats within the first sequence. The defaults come from the AppDomain's loaded assemblies, which as far as I know never lists the same Assembly object twice. In practice the result is identical. I'll still say in the comment that repeats are dropped across the whole list.

A second edge case is a null `assemblies` argument. Today the `foreach` throws a NullReferenceException. With `Union` it becomes an ArgumentNullException. The caller passes `modMan.Assemblies`, which is presumably always a populated list, so nobody should hit this. I'm not adding a guard either way; that isn't the purpose here.

In the binding override, `httpBinding.Scheme.ToLower() == "https"` allocates a lowered copy using the current culture only to compare it against a constant. `string.Equals(httpBinding.Scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase)` says "case-insensitive match against the https scheme" directly. It names the scheme through the framework's own constant, and it doesn't depend on the thread culture. For the letters in "https", culture-sensitive lowering and ordinal-ignore-case agree, so the outcome doesn't change for any real scheme value. If `Scheme` were ever null, the old code would throw and the new code would return false. The binding always carries a scheme, so I don't count this as a behaviour difference worth relying on. Plain http bindings still skip the branch, and `base.OnConfigureBinding` is still called unconditionally afterwards.

Some comments need updating so they stay true. The comment above the resolver class and the constructor's "init" comment both describe the fill-then-add procedure, which now becomes a single union. The note about skipping module assemblies already among the defaults becomes a note on `Union`'s order and dedup behaviour. The remark that `base.GetAssemblies` is read once, in the constructor, stays true and stays. The comment on the scheme check should say the comparison is culture-independent rather than "through ToLower".

Two examples. Suppose the defaults are mscorlib, System.Web.Http and BxServiceBroker, and the module list is ModA, System.Web.Http, ModA. The current loop produces mscorlib, System.Web.Http, BxServiceBroker, ModA: the second entry is found by `Contains`, and the third ModA was just added. The union produces exactly the same four entries in the same order. For the binding, a scheme of "HTTPS" lowers to "https" today and sets Transport. `OrdinalIgnoreCase` against `Uri.UriSchemeHttps` also matches and sets Transport. A scheme of "http" fails both checks and leaves the security mode alone.

A test should construct the resolver with a module list that repeats an assembly and also includes one of the default assemblies. It should assert that `GetAssemblies` returns the defaults first, in their original order, followed by each new module assembly exactly once. It should also check that two calls return the same instance. For the configuration, binding an https base address should yield `HttpBindingSecurityMode.Transport` regardless of the scheme's case, and an http address should keep the default mode. Nothing outside this file needs to change: the constructor signatures and `GetAssemblies` are untouched, so the call sites compile and behave as before.

@@ -16,34 +16,26 @@
 
 namespace BxServiceBroker
 {
-    // setup new assemblyReference list from Default and additional , which are found in monitored locations
+    // assemblyReference list: the Default assemblies first, then the additional ones found in monitored locations
 
     internal class CustomAssembliesResolver : DefaultAssembliesResolver
     {
-        private List<Assembly> myAssemblies;
+        private readonly List<Assembly> myAssemblies;
 
         // list should also contain the default assemblies
-        // init: first fill in the default assemblies, then add the new ones
+        // init: the union of the default assemblies and the new ones
         public CustomAssembliesResolver(List<Assembly> assemblies)
         {
             // base.GetAssemblies is read once, here, so assemblies loaded into the AppDomain later
             // are only included if they are in the module list.
-            myAssemblies = new List<Assembly>(base.GetAssemblies());
-
-            foreach (Assembly a in assemblies)
-            {
-                // Skips module assemblies that are already among the defaults, so no assembly is
-                // listed twice.
-                if (!myAssemblies.Contains(a))
-                {
-                    myAssemblies.Add(a);
-                }
-            }
+            // Union keeps the defaults first and the module assemblies after them, each in order of
+            // first appearance, and drops repeats, so no assembly is listed twice.
+            myAssemblies = base.GetAssemblies().Union(assemblies).ToList();
         }
 
         public override ICollection<Assembly> GetAssemblies()
         {
-            // Returns the same list instance on every call.
+            // Returns the same list instance on every call, defaults first, then module assemblies.
             return myAssemblies;
         }
     }
@@ -64,8 +56,10 @@
 
         protected override System.ServiceModel.Channels.BindingParameterCollection OnConfigureBinding(System.Web.Http.SelfHost.Channels.HttpBinding httpBinding)
         {
-            // Case-insensitive through ToLower. Plain http bindings are left unchanged.
-            if (httpBinding.Scheme.ToLower() == "https")
+            // Case-insensitive, culture-independent match against the https scheme name.
+            // Plain http bindings are left unchanged.
+            bool isHttps = string.Equals(httpBinding.Scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase);
+            if (isHttps)
             {
                 httpBinding.Security.Mode = HttpBindingSecurityMode.Transport;
             }
